The SER-PLUS pickup chooses its text and flag from the level number using two separate runs of independent `if (currentLevel.LevelNumber == N)` checks, one in the constructor and one in `UpgradeBool`. Each run reads the level number up to four times, and nothing in the layout shows that the cases exclude each other or what happens for other levels. That makes the pickup awkward to read and easy to get wrong when a level is added. The choice should read as one decision per place, with the "any other level" case written out. Every text, flag and outcome stays as it is.

`Upgrade_SERPLUS` is the only pickup here whose behaviour depends on which level it sits in. The base constructor gives it the texture "Images/upgrade/ser_plus" and a placeholder text, "BLAH BLAH". Its own constructor then replaces that text for levels 1 to 4. For each of those levels it also marks the pickup complete when the matching flag on `currentLevel.CurrentUpgrades` is already set. `UpgradeBool` makes the same level-to-flag choice a second time, this time to set the flag when a player touches the pickup.

Both places use four independent `if` statements with no `else`. The code works only because the level number cannot equal two values at once. A reader has to check each condition to be sure that at most one block runs. Nothing in the shape of the code says the cases are exclusive. Nothing says what happens for a level outside 1 to 4 either. Only the comment above the constructor says it.

The code also reads `currentLevel.LevelNumber` four times in each method. It is probably a plain property and probably stable while the object is constructed or touched, so this costs nothing. Still, it is another thing the reader has to assume.

I want each method to show one decision on one value. A `switch` on `currentLevel.LevelNumber` does exactly that. It has one case per level, each ending in `break`, and an explicit `default` for every other level. The level number is evaluated once. The cases cannot overlap, and the compiler rejects a duplicate label. A fall-through between cases would also be rejected, so a missing `break` cannot quietly merge two levels. When level 5 gets its own SER-PLUS text, it becomes a new `case` in each switch. It will not be a fifth free-standing `if` that a reader must again check against the others.

I considered a smaller step: turning the existing chains into `if`/`else if`. That would make the exclusivity explicit. It would still repeat `currentLevel.LevelNumber ==` four times per method, though, and it still leaves the other-levels case with no place of its own unless a bare trailing `else` is added.

I also considered a more ambitious step: one helper that maps a level number to its text and flag, so the mapping lives in a single place. The flags are separate boolean fields on `CurrentUpgrades`. Their type is probably a small struct or class I should not reshape from here. Reading and writing one of them through a shared helper would need either a `ref` to a field reached through a property, which does not work if it is a struct, or a pair of lambdas per level. Both are heavier than what they replace. I keep the two switches parallel and keep the existing comment that points from the constructor to `UpgradeBool`.

The switch only compiles on a type C# allows in a `switch`. The existing comparisons use the integer literals 1 to 4, so `LevelNumber` is almost certainly an `int`, and `case 1:` works the same way. If it turned out to be some other integral type, the constants would still convert. That still has to be checked when building. The same literals appear as case labels, so no level changes meaning.

The behaviour for every level stays the same. Take level 2 as an example. Today the constructor sets the text to "SER-BOOST Upgraded\nBoost Capacity Upgraded..." and marks the pickup complete if `gotBOOSTPLUS` is already true. On touch, `UpgradeBool` sets `gotBOOSTPLUS`. Under the switch, `case 2` does exactly those two things in the constructor and `case 2` in `UpgradeBool` sets the same flag. Checks for 1, 3 and 4 no longer run, but today they are all false for level 2, so nothing observable changes.

Now take level 5, or 0. Today none of the four conditions match in either method. The text stays "BLAH BLAH", `complete` is never set at creation, and touching the pickup sets no flag. It still plays the sound, shows the dialog, restores both players and leaves the simulation, because the base class does those regardless. Under the switch, both methods land in `default`, which only breaks, so the outcome is identical. I add a short comment in the `UpgradeBool` default saying that other levels have no flag to set. The constructor keeps its comment above the switch, which still says exactly this and stays true.

Order inside each case is kept: the text is assigned before the already-collected check, as it is now. The check still uses `if (...) complete = true;` rather than `complete = flag;`. That way an earlier `true` from the base class could never be reset to `false`, and the existing idiom stays consistent with the sibling pickups in this file. The text strings, including the spacing in "Shot Capacity Upgraded ..." and the line breaks, are copied unchanged, since they are what the dialog shows.

Nothing outside `Upgrade_SERPLUS` needs to change. The class name, its constructor signature and the protected `UpgradeBool` override stay the same, so the level loader that builds it from a tile position and the level still compiles and gets the same object. Tile 113 maps to "Upgrade_SERPLUS" in the level tests, and that mapping is unaffected. The base `Upgrade` class and the other pickups are untouched.

A test should fix the behaviour for each level number. For levels 1 to 4, the constructed pickup should carry the matching text and should start complete exactly when the matching flag is already set. After a simulated player collision, exactly that flag should be true and the other three should be unchanged. For a level outside the range, the text should stay "BLAH BLAH", the pickup should never start complete, and a collision should leave all four flags as they were. That last case guards the `default` branch against someone later giving it a flag by accident.

@@ -87,38 +87,49 @@
         {
             // Levels 1 to 4 each get their own text and flag; any other level keeps the default
             // text, and UpgradeBool sets no flag for it.
-            if (currentLevel.LevelNumber == 1)
+            switch (currentLevel.LevelNumber)
             {
-                dialogText = "SER-GUN Upgraded\nShot Capacity Upgraded ...";
-                if (currentLevel.CurrentUpgrades.gotSERGUNPLUS) complete = true;
-            }
-            if (currentLevel.LevelNumber == 2)
-            {
-                dialogText = "SER-BOOST Upgraded\nBoost Capacity Upgraded...";
-                if (currentLevel.CurrentUpgrades.gotBOOSTPLUS) complete = true;
-            }
-            if (currentLevel.LevelNumber == 3)
-            {
-                dialogText = "SER-BOMB Upgraded\nBomb Capacity Upgraded...";
-                if (currentLevel.CurrentUpgrades.gotSERBOMBPLUS) complete = true;
-            }
-            if (currentLevel.LevelNumber == 4)
-            {
-                dialogText = "SER-PHASESHOT Upgraded\nPhase Shot Will Now Shatter\nThank You for Playing...";
-                if (currentLevel.CurrentUpgrades.gotPHASESHOTPLUS) complete = true;
+                case 1:
+                    dialogText = "SER-GUN Upgraded\nShot Capacity Upgraded ...";
+                    if (currentLevel.CurrentUpgrades.gotSERGUNPLUS) complete = true;
+                    break;
+                case 2:
+                    dialogText = "SER-BOOST Upgraded\nBoost Capacity Upgraded...";
+                    if (currentLevel.CurrentUpgrades.gotBOOSTPLUS) complete = true;
+                    break;
+                case 3:
+                    dialogText = "SER-BOMB Upgraded\nBomb Capacity Upgraded...";
+                    if (currentLevel.CurrentUpgrades.gotSERBOMBPLUS) complete = true;
+                    break;
+                case 4:
+                    dialogText = "SER-PHASESHOT Upgraded\nPhase Shot Will Now Shatter\nThank You for Playing...";
+                    if (currentLevel.CurrentUpgrades.gotPHASESHOTPLUS) complete = true;
+                    break;
+                default:
+                    break;
             }
         }
 
         protected override void UpgradeBool()
         {
-            if (currentLevel.LevelNumber == 1)
-                currentLevel.CurrentUpgrades.gotSERGUNPLUS = true;
-            if (currentLevel.LevelNumber == 2)
-                currentLevel.CurrentUpgrades.gotBOOSTPLUS = true;
-            if (currentLevel.LevelNumber == 3)
-                currentLevel.CurrentUpgrades.gotSERBOMBPLUS = true;
-            if (currentLevel.LevelNumber == 4)
-                currentLevel.CurrentUpgrades.gotPHASESHOTPLUS = true;
+            switch (currentLevel.LevelNumber)
+            {
+                case 1:
+                    currentLevel.CurrentUpgrades.gotSERGUNPLUS = true;
+                    break;
+                case 2:
+                    currentLevel.CurrentUpgrades.gotBOOSTPLUS = true;
+                    break;
+                case 3:
+                    currentLevel.CurrentUpgrades.gotSERBOMBPLUS = true;
+                    break;
+                case 4:
+                    currentLevel.CurrentUpgrades.gotPHASESHOTPLUS = true;
+                    break;
+                default:
+                    // Other levels have no SER-PLUS flag to set.
+                    break;
+            }
         }
     }
 
